The feeding test proves the level-up only through the error text "少年赵云升级至：3" and the bag's "Lv:3". It never checks that the level counts for anything. Its last check only asks that the fed hero's ATK is above zero, which an unfed Lv1 hero already meets. Nor does it look at the main screen, where the fed hero stands in the team.

The test should show three things: the feed raises the hero's ATK above what he had at Lv1, the main-screen team slot reports Lv:3, and the team's combat power ends higher than for the same team left unfed.

The feeding test plays one sequence. It taps 赵云 (Bag1), drags him into team slot 0 and tries to consume him, which is refused. It then feeds 关羽 to him and shows the error panel, the bag and finally the hero tips. It cuts the screen at the last "升级至" and checks three things in that cut: "Lv:3" on Bag0, no "关羽", and `Number(bag, …/ATKText) > 0`. That last assertion is weak. A Lv1 赵云 already has a positive ATK, so it would still pass if the feed changed only the level text and none of his stats. The test name promises that feeding raises the level, yet nothing shows that the raised level reaches the numbers the game plays with.

There are two natural baselines. The first is the ATK of the same hero before the feed, and the same run can supply it. If I show `…/HeroTipsPanel/ATKText` right after the tap on Bag1, the first ATK line on the screen belongs to the unfed Lv1 赵云. The last one, which the existing check already reads through `Number`, belongs to the fed hero. `Numbers(screen, …).First()` gets the earlier value, in the same way the recycling test compares first and last. The new assertion then requires the fed ATK to be strictly greater. I keep the `> 0` check as well, so nothing gets looser.

The second baseline is the main screen. The first test already shows that the main-screen slots mirror the team slots and carry `HeroLevelText: Lv:n` and a `CombatPowerText`. Here 赵云 sits in team slot 0, the unsuffixed head. After the level-up I close the team panel and show the main team row. The cut taken at the last "升级至" then also holds `…/TeamPanel/HeroHeadPanel(Clone)/HeroLevelText: Lv:3`. I place these steps at the very end of the sequence. That way the selection, and the tips shown through `MainUI.OpenTeamPanel 2`, are used before the panel closes, so the existing checks read the same lines as before. The closed panel probably does not keep the selected hero, which is one reason not to close it in the middle.

I could try to read the power before the feed in the same run as well. That would mean closing and reopening the team panel between the drag into the team and the level panel. It would also make the level slots and the "still selected" claim depend on what a reopen resets. Since each `Run` starts on a new save, a second short run is cleaner: the same `Heroes` steps, the same tap and drag of Bag1 into slot 0, then close and show the main row. That gives the unfed team with the same single member. Two checks follow from it. That run shows `Lv:1` in slot 0, so the Lv:3 in the fed run is really a change. And the fed power must be strictly higher.

The main-row path will now appear in several places, so I give it a constant next to the other paths. A small `Power` helper reads its combat power with `Number`, so it too takes the latest one shown. The existing literal uses in the first test stay as they are, so I touch nothing outside this purpose.

Some edge cases. "关羽" must still be missing from the cut. The main row lists only team members, and 关羽 was never on the team, so the extra show does not bring his name in. `Number` still throws when a path was never shown. That is acceptable here, because the main row is shown in both runs and the ATK appears twice in the fed run. The existing regex reads "Lv:3" as 3 and "攻击：77" as 77, so no new parsing is needed.

Take a case where the feed changes the level text but not the stats, so the ATK stays at, say, 45 before and after. Today the test passes, since 45 > 0. With the new lines `45 > 45` fails. The same holds if the main row kept Lv:1 or the power did not rise. With a working level-up the ATK grows, the row shows Lv:3 and the power rises, so the sharper test passes where the old one did.

The test still pins down the refusal of a team member and the "升级至：3" text exactly as before. It only adds stronger checks that the new level shows in the stats and on the main screen.

@@ -18,6 +18,8 @@
     const string Level = Team + "/HeroLevelBGImage/HeroLevelPanel/HeroHeadPanel(Clone)";
     const string Item0 = Team + "/EquipBagPanel/EquipListPanel/EquipItemPanel(Clone)";
     const string Slot0 = Team + "/EquipBGImage/EquipPanel/EquipItemPanel(Clone)";
+    // The main screen's team row, whose heads mirror the team slots.
+    const string MainTeam = "Canvas/MainButtonPanel/TeamPanel";
 
     /// <summary>
     /// The first five steps choose the first hero and the rest redeem 关羽. Tests cut the list there
@@ -61,6 +63,9 @@
     /// makes Last throw.
     /// </summary>
     static int Number(string screen, string path) => Numbers(screen, path).Last();
+
+    // The main screen's combat power, the latest one shown.
+    static int Power(string screen) => Number(screen, MainTeam + "/CombatPowerText");
 
     // 关羽's base ATK, as the save holds it (before skills and equipment).
     static int GuanYuBaseATK(string save) => int.Parse(File.ReadAllLines(Path.Combine(save, "freesavevaule1006.txt"))
@@ -238,14 +243,17 @@
     public void FeedingAHeroRaisesItsLevelButNotWithATeamMember()
     {
         // Level slot [1] takes the hero to be consumed. 赵云, being on the team, is refused there,
-        // and the Lv5 关羽 fed to him lifts him from Lv1 to Lv3.
-        string screen = Run(Heroes, new[]
-        {
-            "MainUI.OpenTeamPanel 1", Bag1 + " HeroButton.ExitToggle", "drag " + Bag1 + " " + Team + "/HeroTeamPanel/HeroHeadPanel(Clone)",
+        // and the Lv5 关羽 fed to him lifts him from Lv1 to Lv3. His ATK is shown once at Lv1 first,
+        // and at the end the panel is closed to show the main-screen team.
+        string screen = Run(Heroes, new[]
+        {
+            "MainUI.OpenTeamPanel 1", Bag1 + " HeroButton.ExitToggle", "show " + Team + "/HeroTipsPanel/ATKText",
+            "drag " + Bag1 + " " + Team + "/HeroTeamPanel/HeroHeadPanel(Clone)",
             "MainUI.OpenTeamPanel 3", "drag " + Bag0 + " " + Level, "drag " + Bag1 + " " + Level + "[1]",
             "show Canvas/ErrorPanel(Clone)", "TipsButton.ErrorTrueButton",
             "drag " + Bag1 + " " + Level, "drag " + Bag0 + " " + Level + "[1]", "MainUI.HeroLevelupButton",
             "show Canvas/ErrorPanel(Clone)", "show " + Team + "/HeroListPanel", "MainUI.OpenTeamPanel 2", "show " + Team + "/HeroTipsPanel",
+            "TeamButton.CloseTeamPanel", "show " + MainTeam,
         });
         Assert.Contains("Canvas/ErrorPanel(Clone)/TipsText: 该武将在阵上，不可消耗", screen);
         Assert.Contains("Canvas/ErrorPanel(Clone)/TipsText: 少年赵云升级至：3", screen);
@@ -253,7 +261,17 @@
         string bag = screen.Substring(screen.LastIndexOf("升级至"));
         Assert.Contains(Bag0 + "/HeroLevelText: Lv:3", bag);
         Assert.DoesNotContain("关羽", bag);
-        // The fed 赵云 is still the one selected, though the bag was sorted again.
-        Assert.True(Number(bag, Team + "/HeroTipsPanel/ATKText") > 0);
+        // The fed 赵云 is still the one selected, though the bag was sorted again, and his ATK has
+        // grown past the one shown when he was first tapped at Lv1.
+        int fedATK = Number(bag, Team + "/HeroTipsPanel/ATKText");
+        Assert.True(fedATK > 0);
+        Assert.True(fedATK > Numbers(screen, Team + "/HeroTipsPanel/ATKText").First());
+        // With the panel closed, the main screen shows the fed 赵云 in team slot 0 at Lv:3.
+        Assert.Contains(MainTeam + "/HeroHeadPanel(Clone)/HeroLevelText: Lv:3", bag);
+        // The same team left unfed shows him at Lv:1, with a lower combat power.
+        string unfed = Run(Heroes, new[] { "MainUI.OpenTeamPanel 1", Bag1 + " HeroButton.ExitToggle",
+            "drag " + Bag1 + " " + Team + "/HeroTeamPanel/HeroHeadPanel(Clone)", "TeamButton.CloseTeamPanel", "show " + MainTeam });
+        Assert.Contains(MainTeam + "/HeroHeadPanel(Clone)/HeroLevelText: Lv:1", unfed);
+        Assert.True(Power(bag) > Power(unfed));
     }
 }
